The members of AudiogramChartAndInstrumentContentProvider that only hand a call to the chart or instrument provider are hard to recognise. Some are compact, some are full method blocks, and the chart view model properties cram both accessors onto one long line. The forwards for each provider are scattered, and the two provider references sit between methods near the end, with only a comment promising that they are never replaced. Make plain forwarding obvious at a glance and uniform, and have that promise enforced. Public members, results and defaults must stay exactly as they are.

This class is mostly a front for two inner providers, so the question a reader brings to any member is whether it merely passes the call on or does something of its own. At present the shape of the code does not answer that. GetSideChartViewModel, GetAudiogramChartViewModel, GetInstrumentViewModel, UpdatePhysicalPropertiesForSide and UpdateFittingRangesForSide each spend a braced block on one forwarded call, while LeftChartViewModel and RightChartViewModel already use arrows in their accessors. The same idea is spelled in different ways, and I have to read each body to learn that there is nothing in it.

The placement makes it worse. GetSideChartViewModel stands well apart from GetAudiogramChartViewModel, though both ask the chart provider for a view model. UpdateFittingRangesForSide, whose comment explains itself by contrast with UpdateConfigurationForSide, comes at the very end of the class, after the private fields. Someone comparing the two has to jump across the file for a distinction that matters, because one touches only the chart and the other also reaches instrument configuration.

The fields are the other awkward spot. _ChartContentProvider and _InstrumentContentProvider are declared between GetInstrumentViewModel and UpdateFittingRangesForSide, under a comment saying they are assigned once in the constructor and never replaced. Nothing in the declarations backs that up, since they are plain private fields. C# has a keyword for exactly this guarantee, so leaving it to prose is an outdated habit. I mark both readonly and put them at the top of the class, where a reader meets them before the members that depend on them.

For the methods I use expression bodies. The chart properties already use that form, so it brings no new style into the class, and an arrow followed by one call says "this is a forward" without further explanation. A braced body then becomes a useful signal that a member does more than pass one call along. UpdateConfigurationForSide stays as a block for that reason: its comment says it drives both providers, and squeezing two calls into one expression would hide the very thing worth noticing.

I also bring the forwards together by provider. The three chart forwards sit side by side just before UpdateConfigurationForSide, and the two instrument forwards follow it. That puts the fitting-range update right next to the method its comment refers to. The comment stays word for word, because it remains true: the narrower method leaves instrument configuration alone.

The chart view model properties need the opposite treatment. Their accessors are already expression-bodied, but a getter and a setter on one line of well over a hundred characters make the write-through easy to miss, and the comment above them says that the setter is the part with consequences. Giving each accessor its own line makes both directions visible. I keep the arrows, so the accessors still match the methods.

The three predicate defaults are a small case of the same clutter. Each is written as a lambda with an explicitly typed parameter, EarSide s, that the body never uses. The property type already fixes the parameter type, so repeating it adds nothing, and a name suggests a side-dependent answer that does not exist. An underscore says plainly that the side is ignored. What has to survive is the values: true, false and true, in that order. The middle one differs from its neighbours, so it is the one a careless rewrite would flip.

I considered going further and removing the forwarding members, exposing the two providers directly instead. That would cut more lines, but it is not an option. The program registers this class with its container as the implementation of IAudiogramChartAndInstrumentContentProvider, and the forwards most probably fulfil that interface or the ones it builds on. Every public name, parameter name and type therefore stays, and the registration needs no attention. A shared helper that picks a provider would be worse still, adding indirection where one direct call is already the simplest thing.

Two concrete inputs show that behaviour holds. Calling ShouldAddInstrumentAudiogramCurvesForSide for the left side on a fresh instance gives false under the present lambda and false under the new one, and the other two predicates give true both ways. Calling GetAudiogramChartViewModel for the right side, with a chart provider that returns some view model A, gives A today through the return statement and A afterwards through the arrow. If the provider throws, the exception passes through in both forms, as neither catches anything.

The readonly modifier does change one thing, though only at compile time. Today a method in this class could assign a new provider to _ChartContentProvider and the compiler would accept it; afterwards that assignment is rejected outside the constructor or an initialiser. Because the fields are private, no caller or derived class can be affected. The setters of the chart properties are not affected either, since they assign a property on the provider and leave the field itself alone. Moving the declarations has no runtime effect, as neither field has an initialiser.

With readonly in place, the old wording about being assigned once and never replaced only restates the keyword, so I reword the comment to say what the fields are for: they are the two providers that the forwarding members hand their calls to. I avoid claiming that every member uses them, because the predicate properties plainly do not.

No test should need changing, but this is a good moment to pin the forwards down with substitute providers. I would check that each getter returns the very object the matching provider supplies for the requested side, that assigning LeftChartViewModel lands on the chart provider's left property and not its right, and that UpdateFittingRangesForSide makes one call to the chart provider and none to the instrument provider. A check of the three predicate defaults on a fresh instance completes it. Left and right swaps are the likeliest slip in code this repetitive, so both sides deserve their own assertion.

@@ -24,9 +24,15 @@
 {
     public class AudiogramChartAndInstrumentContentProvider : SideContentProvider, IAudiogramChartAndInstrumentContentProvider
     {
-        public Func<EarSide, bool> ShouldAddAudiogramCurvesForSide { get; set; } = (EarSide s) => true;
-        public Func<EarSide, bool> ShouldAddInstrumentAudiogramCurvesForSide { get; set; } = (EarSide s) => false;
-        public Func<EarSide, bool> ShouldAddFittingRangesForSide { get ; set; } = (EarSide s) => true;
+        /// <summary>
+        /// The two inner providers that the forwarding members of this class hand their calls to.
+        /// </summary>
+        private readonly IAudiogramChartSideContentProvider _ChartContentProvider;
+        private readonly IInstrumentSideContentProvider _InstrumentContentProvider;
+
+        public Func<EarSide, bool> ShouldAddAudiogramCurvesForSide { get; set; } = _ => true;
+        public Func<EarSide, bool> ShouldAddInstrumentAudiogramCurvesForSide { get; set; } = _ => false;
+        public Func<EarSide, bool> ShouldAddFittingRangesForSide { get; set; } = _ => true;
 
         /// <summary>
         /// Instrument view models are read-only here and always come from the instrument provider,
@@ -39,8 +45,17 @@
         /// The setters write through to the chart provider, so assigning a chart here replaces the
         /// one that provider uses for its own later lookups and updates.
         /// </summary>
-        public IChartViewModel LeftChartViewModel { get => _ChartContentProvider.LeftChartViewModel; set => _ChartContentProvider.LeftChartViewModel = value; }
-        public IChartViewModel RightChartViewModel { get => _ChartContentProvider.RightChartViewModel; set => _ChartContentProvider.RightChartViewModel = value; }
+        public IChartViewModel LeftChartViewModel
+        {
+            get => _ChartContentProvider.LeftChartViewModel;
+            set => _ChartContentProvider.LeftChartViewModel = value;
+        }
+
+        public IChartViewModel RightChartViewModel
+        {
+            get => _ChartContentProvider.RightChartViewModel;
+            set => _ChartContentProvider.RightChartViewModel = value;
+        }
 
         public AudiogramChartAndInstrumentContentProvider(ISideViewModel rightSideViewModel, 
                                                           ISideViewModel leftSideViewModel, 
@@ -70,9 +85,17 @@
         }
 
         public IChartViewModel GetSideChartViewModel(EarSide side)
-        {
-            return _ChartContentProvider.GetSideChartViewModel(side);
-        }
+            => _ChartContentProvider.GetSideChartViewModel(side);
+
+        public IAudiogramChartViewModel GetAudiogramChartViewModel(EarSide side)
+            => _ChartContentProvider.GetAudiogramChartViewModel(side);
+
+        /// <summary>
+        /// Updates only the chart's fitting ranges and leaves instrument configuration unchanged,
+        /// unlike UpdateConfigurationForSide.
+        /// </summary>
+        public void UpdateFittingRangesForSide(EarSide side, IDeviceCalibration deviceCalibration)
+            => _ChartContentProvider.UpdateFittingRangesForSide(side, deviceCalibration);
 
         /// <summary>
         /// A calibration change affects both views: the instrument provider updates its
@@ -84,10 +107,11 @@
             _ChartContentProvider.UpdateFittingRangesForSide(side, calibration);
         }
 
+        public IHearingInstrumentViewModel GetInstrumentViewModel(EarSide side)
+            => _InstrumentContentProvider.GetInstrumentViewModel(side);
+
         public void UpdatePhysicalPropertiesForSide(EarSide side, PhysicalProperties physicalProperties)
-        {
-            _InstrumentContentProvider.UpdatePhysicalPropertiesForSide(side, physicalProperties);
-        }
+            => _InstrumentContentProvider.UpdatePhysicalPropertiesForSide(side, physicalProperties);
 
         public override async Task InitializeAsync(EarSide side, 
                                                    ObjectName title, 
@@ -112,31 +136,5 @@
             _ChartContentProvider.SetProductInformation(side, productInformation);
             _InstrumentContentProvider.SetProductInformation(side, productInformation);
         }
-
-        public IAudiogramChartViewModel GetAudiogramChartViewModel(EarSide side)
-        {
-            return _ChartContentProvider.GetAudiogramChartViewModel(side);
-        }
-
-        public IHearingInstrumentViewModel GetInstrumentViewModel(EarSide side)
-        {
-            return _InstrumentContentProvider.GetInstrumentViewModel(side);
-        }
-
-        /// <summary>
-        /// Assigned once in the constructor and never replaced; every forwarding member depends on
-        /// them.
-        /// </summary>
-        private IAudiogramChartSideContentProvider _ChartContentProvider;
-        private IInstrumentSideContentProvider _InstrumentContentProvider;
-
-        /// <summary>
-        /// Updates only the chart's fitting ranges and leaves instrument configuration unchanged,
-        /// unlike UpdateConfigurationForSide.
-        /// </summary>
-        public void UpdateFittingRangesForSide(EarSide side, IDeviceCalibration deviceCalibration)
-        {
-            _ChartContentProvider.UpdateFittingRangesForSide(side, deviceCalibration);
-        }
     }
 }
